Some of the calculation capabilities mean something only alongside another one. DETAIL_CALCULATION_DIRECTION and APPLY_DETAIL_CALCULATION_TO_RESULTS presuppose DETAIL_CALCULATION, and RESULT_CALCULATION_BASED_ON_CALCULATED_VALUES presupposes RESULT_CALCULATION. Today that relation exists only in the names, so code that checks or assembles a set of capabilities has to hard-code it.

Callers should be able to ask a capability which other capability it requires, if any, and which capabilities depend on it, in a predictable order. RESULT_CALCULATION, DETAIL_CALCULATION and CUMULATION require nothing. The existing constants, their names and lookup by name must keep working as they do now.

Each constant is built from a single string and puts itself into the shared sorted map under that string. The static constructor makes six of them, and each one is a flat, independent name. Nothing on an instance says how it relates to the others, although three of the names plainly qualify another one: a direction for detail calculation, detail calculation applied to results, and result calculation based on calculated values.

That matters because the consumer side asks for each of the six separately through a supports call, and a provider adds its capabilities one at a time. The INA support, for example, adds DETAIL_CALCULATION and DETAIL_CALCULATION_DIRECTION in two separate steps. A set containing the direction without the calculation is easy to build and says nothing useful, and any code that wants to notice this has to spell out the pairs for itself. The constants are the natural owner of that knowledge.

I record the relation on the dependent constant, as one reference to the capability it requires. One reference is enough, since each of the three qualifying names points at a single base. I read those pairs from the names, so someone who knows the query view semantics should confirm them, especially that applying detail calculation to results does not also presuppose RESULT_CALCULATION. I leave that out because the name describes where a detail calculation is applied, not a second kind of calculation.

The alternative is a static table of pairs next to the registry. It would work, but it puts the relation away from the line that creates the constant, and a new constant could be added while its table entry is forgotten. Parsing names for a shared prefix is worse: DETAIL_CALCULATION_DIRECTION starts with its base, but APPLY_DETAIL_CALCULATION_TO_RESULTS does not. Passing the base at construction keeps each fact in the statement that defines the constant.

For that I add a private constructor that takes the name and the required capability and chains to the existing one. Registration therefore still happens in exactly one place, and the one-string constructor keeps its signature and visibility. The reference is assigned after the instance has entered the map, but during class initialization no other thread can read the registry, so nobody meets a constant whose relation is still unset. The field is readonly, so it cannot drift afterwards.

Construction order becomes significant, because a base that is still null when its dependent is built would be stored as null without complaint. The present sequence already suits this: detailCalculation and resultCalculation come first and the three dependents follow, with cumulation last. I keep that sequence exactly and put a comment beside it, since a later reordering for tidiness would otherwise break the relation silently.

Two questions are worth answering from the outside. Going up, getRequiredCapability returns the base or null. Going down, getDependentCapabilities walks the registry and collects every constant whose base is this one, which is what a caller needs when a base is unsupported and its qualifiers should be ignored too. Walking the sorted map gives name order, and a new list on each call means a caller can alter its result without touching shared state. With six entries the walk costs nothing that matters. I do not filter anything inside supports or add bases automatically, because that would change what existing callers get.

Take get("DETAIL_CALCULATION_DIRECTION"). Under the present lines it returns an instance that carries its name and no link to anything. Under the new lines it returns the same kind of single instance, and its required capability is the very object behind DETAIL_CALCULATION. Asking DETAIL_CALCULATION for its dependents then gives APPLY_DETAIL_CALCULATION_TO_RESULTS followed by DETAIL_CALCULATION_DIRECTION, in name order rather than creation order. For CUMULATION the required capability is null and the list of dependents is empty, never null.

Existing callers see no difference. The map receives the same six keys in the same sequence, get still returns null for an unregistered name, and a null name still throws. The one thing I would check is the base class: if it turns out to be serializable, an extra instance field could affect the serialized form, though constants like these are probably compared by reference and not stored.

A test should pin all three pairs by reference, confirm that RESULT_CALCULATION, DETAIL_CALCULATION and CUMULATION require nothing, and check both non-empty dependent lists, including the order of the one with two entries. It should also assert that clearing a returned list leaves the next call's result intact, and that each of the six names still resolves to the same object as its property. The pair checks double as protection against someone reordering the static constructor.

@@ -3,7 +3,8 @@
  * constant's string name to its single instance. Every instance registers itself in the shared
  * sorted map while it is being constructed. The static constructor creates all six constants, so
  * the map is filled as soon as the class is initialized. Callers reach a constant either through
- * the read-only static properties or by name through get.
+ * the read-only static properties or by name through get. A constant that only refines another one
+ * also knows the capability it requires, and each constant can list those that depend on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,9 @@
 		internal static ProviderQvDataCellListCalculationCapabilities resultCalculationBasedOnCalculatedValues;
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/optional/ProviderQvDataCellListCalculationCapabilities;>;")]
 		private static java.util.Map instances;
+		// The capability that must be supported for this one to have any effect, or null when this
+		// constant stands on its own.
+		private readonly ProviderQvDataCellListCalculationCapabilities requiredCapability;
 
 		/// <summary>
 		/// Each of these properties returns the instance created in the static constructor, so
@@ -102,6 +106,14 @@
 			ProviderQvDataCellListCalculationCapabilities.instances.put(constant, this);
 		}
 
+		// Builds a constant that only has meaning together with the given one. The required
+		// constant must already exist at this point, otherwise the relation is lost as null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ProviderQvDataCellListCalculationCapabilities(string constant, ProviderQvDataCellListCalculationCapabilities requiredCapability) : this(constant)
+		{
+			this.requiredCapability = requiredCapability;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 156, 175, 175, 175, 175, 175, 143
@@ -112,9 +124,11 @@
 			// name, e.g. get("CUMULATION") returns the instance behind CUMULATION.
 			ProviderQvDataCellListCalculationCapabilities.detailCalculation = new ProviderQvDataCellListCalculationCapabilities("DETAIL_CALCULATION");
 			ProviderQvDataCellListCalculationCapabilities.resultCalculation = new ProviderQvDataCellListCalculationCapabilities("RESULT_CALCULATION");
-			ProviderQvDataCellListCalculationCapabilities.detailCalculationDirection = new ProviderQvDataCellListCalculationCapabilities("DETAIL_CALCULATION_DIRECTION");
-			ProviderQvDataCellListCalculationCapabilities.applyDetailCalculationToResults = new ProviderQvDataCellListCalculationCapabilities("APPLY_DETAIL_CALCULATION_TO_RESULTS");
-			ProviderQvDataCellListCalculationCapabilities.resultCalculationBasedOnCalculatedValues = new ProviderQvDataCellListCalculationCapabilities("RESULT_CALCULATION_BASED_ON_CALCULATED_VALUES");
+			// The next three refine one of the two constants above, so those two have to be
+			// created first.
+			ProviderQvDataCellListCalculationCapabilities.detailCalculationDirection = new ProviderQvDataCellListCalculationCapabilities("DETAIL_CALCULATION_DIRECTION", ProviderQvDataCellListCalculationCapabilities.detailCalculation);
+			ProviderQvDataCellListCalculationCapabilities.applyDetailCalculationToResults = new ProviderQvDataCellListCalculationCapabilities("APPLY_DETAIL_CALCULATION_TO_RESULTS", ProviderQvDataCellListCalculationCapabilities.detailCalculation);
+			ProviderQvDataCellListCalculationCapabilities.resultCalculationBasedOnCalculatedValues = new ProviderQvDataCellListCalculationCapabilities("RESULT_CALCULATION_BASED_ON_CALCULATED_VALUES", ProviderQvDataCellListCalculationCapabilities.resultCalculation);
 			ProviderQvDataCellListCalculationCapabilities.cumulation = new ProviderQvDataCellListCalculationCapabilities("CUMULATION");
 		}
 
@@ -126,5 +140,34 @@
 			// TreeMap because natural ordering cannot compare null.
 			return (ProviderQvDataCellListCalculationCapabilities)ProviderQvDataCellListCalculationCapabilities.instances.get(name);
 		}
+
+		/// <summary>
+		/// Returns the capability that has to be supported for this one to have any effect, or
+		/// null when this constant stands on its own.
+		/// </summary>
+		public ProviderQvDataCellListCalculationCapabilities getRequiredCapability()
+		{
+			return this.requiredCapability;
+		}
+
+		/// <summary>
+		/// Returns the capabilities that have no effect without this one, ordered by name. Every
+		/// call returns a new list, which is empty when nothing depends on this constant.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public java.util.List getDependentCapabilities()
+		{
+			java.util.ArrayList dependents = new java.util.ArrayList();
+			java.util.Iterator registered = ProviderQvDataCellListCalculationCapabilities.instances.values().iterator();
+			while (registered.hasNext())
+			{
+				ProviderQvDataCellListCalculationCapabilities candidate = (ProviderQvDataCellListCalculationCapabilities)registered.next();
+				if (candidate.requiredCapability == this)
+				{
+					dependents.add(candidate);
+				}
+			}
+			return dependents;
+		}
 	}
 }
